The nest registry is walked and edited in more than one hand-written way. The lookup by owner id is written out twice, once to find a nest and again to find its position. Removing a nest does a manual index search before deleting. The registry code should read as one lookup, with simple removal. Callers must see exactly the same results.

WheresMyNest repeats the loop in FindNest line for line. It walks gNests from index 0, casts each entry to NestScript and compares getID() with the requested id. The only difference is what it returns on a match: the nest's transform.position instead of the nest, and a zero vector instead of null when nothing matches. Because of this, any future change to how nests are matched, such as a different registry type or a different id rule, has to be made twice. The two copies could quietly drift apart. Hide has a smaller version of the same problem. It calls IndexOf(this, 0), checks for -1, and only then calls RemoveAt. That is exactly what ArrayList.Remove already does.

I want WheresMyNest to call FindNest and turn its result into a position, keeping the zero-vector fallback when the lookup returns null. I considered going the other way and building FindNest on a shared index-returning helper. That would add a new member for no benefit, since FindNest is already the natural primitive and goodyScript, MUBirdScript and MUSScript all call it. For Hide, gNests.Remove(this) keeps the same semantics. It removes the first element equal to this nest and does nothing when the nest is absent, which matches the present -1 check. Both IndexOf and Remove compare with Equals, so the equality rule does not change either.

The edge cases behave as before. If gNests holds two nests with the same id, both the old loop and FindNest return the first one, so WheresMyNest still reports the first nest's position. If Reset has not run and gNests is null, the old loop and the new FindNest call both throw on the null list, so nothing changes there. Hide on a nest that was never registered, or that was already removed, still only destroys the game object. The comment in Hide about FindNest no longer returning the nest stays true, and I keep it. The comment on WheresMyNest about the zero vector also still holds.

Here is an example. Suppose gNests holds nests with ids 3 and 7. Today, WheresMyNest(7) loops past nest 3, matches nest 7 and returns its position. With the new code, FindNest(7) returns nest 7, and its position is returned, so the value is the same. WheresMyNest(5) returns (0, 0, 0) both now and afterwards, because FindNest gives null. For Hide on nest 3, today IndexOf gives 0 and RemoveAt(0) leaves only nest 7. Remove(this) leaves the same single entry.

No caller or public name changes. A test should pin down three things: WheresMyNest returns the registered nest's position for a known id, it returns the zero vector for an unknown id, and FindNest returns null after Die has removed a nest.

@@ -219,12 +219,7 @@
 	{
 		// Removes this nest from the registry before destroying its object, so FindNest no longer
 		// returns it.
-		int vNestNum = NestScript.gNests.IndexOf( this, 0);
-		
-		if (vNestNum != -1)
-		{
-			NestScript.gNests.RemoveAt(vNestNum);
-		}
+		NestScript.gNests.Remove( this);
 		
 		GameObject.Destroy(this.gameObject);
 	}
@@ -295,14 +290,11 @@
 	/// </summary>
 	public static Vector3 WheresMyNest( int nID)
 	{
-		for ( int i =0; i < gNests.Count; i++)
-		{
-			NestScript nNest = (NestScript)( gNests[i]);
-
-			if (nNest.getID() == nID)
-			{
-				return nNest.transform.position;
-			}
+		NestScript nNest = FindNest( nID);
+
+		if (nNest != null)
+		{
+			return nNest.transform.position;
 		}
 		return new Vector3( 0, 0, 0);
 	}
